The waypoint drag test covers a stray drag and a perfect one, but not a drag that covers only half of the part. Pin down that beginning partway along, or lifting the finger partway, leaves the part untraced, so an incomplete stroke can't pass unnoticed.

The test's Drag helper always walks the whole way. It runs i from 0 to 25, sends Began at 0 and Ended at 25, and so moves x from -3 to 3.25. The only thing a caller can vary is strayY, which lifts the path while x is within 0.5 of the centre. Two outcomes are therefore checked: a path that strays too far, and one that never strays. The comment above the test says the drag must come from the start point, yet nothing checks a drag that begins elsewhere, nor one that ends early.

That gap matters because a tracing manager that fires OnSuccess on any Ended touch that has stayed close to the line would satisfy both present checks. A child lifting a finger halfway is probably more common than a wild stray, so I want that case held down too.

I give Drag optional first and last steps, defaulting to 0 and 25, so Drag(2f) and Drag(0f) send exactly the touches they send today. A separate test would need the same camera, guide and part arrangement again, and moving strayY around cannot express an incomplete stroke. Began and Ended have to follow the new bounds, otherwise a shortened drag would never begin or never be released. Step 12 is a good cut, since -3 + 12 * 0.25 is 0, the centre of the path.

With first at 12, the touches run from x = 0 to 3.25, opening with Began; with last at 12, they run from -3 to 0, closing with Ended. Under the present helper neither sequence can be produced. Both must leave traced at 0. I run the late start before the early lift, so the two halves cannot be mistaken for one resumed stroke. The full drag still comes last and must bring the count to 1, which also shows that incomplete attempts do not block a later good one. I expect PartManager already behaves this way, but that has to be confirmed by running the test.

@@ -108,7 +108,9 @@
 	}
 
 	// J20: a drag from the start point along the waypoints traces the part; a drag that strays
-	// further than the divergence from them drops the trace, and the part stays untraced.
+	// further than the divergence from them drops the trace, and the part stays untraced. It also
+	// stays untraced after a drag over only half of the way, begun at the middle waypoint or
+	// lifted there.
 	[Fact]
 	public void DragAlongTheWaypointsTracesThePartButAStrayDragDoesNot()
 	{
@@ -133,17 +135,24 @@
 		var manager = new PartManager(guide.transform, 0f, TracePainter.Type.Road, 0.8f, guide, part) { OnSuccess = () => traced++ };
 
 		// One unit is 108 px on the 1080 px high screen of the size-5 camera at the origin.
-		void Drag(float strayY)
+		// Step 0 is the start point, step 12 the middle waypoint, step 25 just past the last one.
+		void Drag(float strayY, int first = 0, int last = 25)
 		{
-			for (var i = 0; i <= 25; i++)
+			for (var i = first; i <= last; i++)
 			{
 				var x = -3f + i * 0.25f;
+				var phase = i == first ? TouchPhase.Began : (i == last ? TouchPhase.Ended : TouchPhase.Moved);
 				InputState.Touches.Clear();
-				InputState.Touches.Add(new Touch { phase = i == 0 ? TouchPhase.Began : (i == 25 ? TouchPhase.Ended : TouchPhase.Moved),
+				InputState.Touches.Add(new Touch { phase = phase,
 					position = new Vector2(960f + x * 108f, 540f + (Mathf.Abs(x) < 0.5f ? strayY : 0f) * 108f) });
 				manager.Update();
 			}
 		}
+		// The late start goes first, so that it cannot pass for the rest of the lifted drag.
+		Drag(0f, first: 12);
+		Assert.Equal(0, traced);
+		Drag(0f, last: 12);
+		Assert.Equal(0, traced);
 		Drag(2f);
 		Assert.Equal(0, traced);
 		Drag(0f);
